The ball returner breaks when the player owns more returner balls than there are pooled slots. The rebuild walks the pool by index, so the first surplus ball throws. That leaves the shared ball map half built and the last-build mode never recorded. Every later call then sees a mismatch, rebuilds and throws again. Slot, pool and info arrays of different lengths also overrun in the hide and refresh loops.

The returner should show as many balls as it has room for and hide the rest. It should always keep the ball the player has selected. When everything fits, the layout should stay as it is today.

Today initBallsOnReturner takes the dictionary from ClientItemManager.getBallsOnReturner() and walks it with a running index, ind. For each entry it indexes ballsOnReturner, ballSlotsOnReturner and ballsOnReturnerInfo at ind. The comment above that indexing already admits the flaw: there must be no more balls than pool entries, or the indexing throws. Nothing enforces that. The dictionary comes from the player's inventory, and its size has no tie to how many ball objects the scene author placed on the returner.

Take a concrete case with five pooled balls and seven returner balls A to G in enumeration order. The loop places A to E correctly and adds them to onReturnerRenderer. On F it evaluates ballsOnReturner[5] and throws IndexOutOfRangeException. The hide loop never runs, and ballForMode is never updated. On the next call, idsSame compares the seven dictionary keys with the five mapped keys and is false, so the rebuild runs and throws again on every call.

There are two smaller overruns of the same kind. The hide loop is bounded by ballsOnReturnerInfo.Length but also indexes ballsOnReturner. The refresh loop in the else branch is bounded by ballsOnReturner.Length but indexes ballsOnReturnerInfo. The field comment on ballsOnReturnerInfo says the two arrays must be the same length, and the slot array is a third length that nothing checks against.

The fix has two parts. First, work out how many balls the returner can really hold: the smallest of the three array lengths. Second, decide which balls get those places when there are more balls than places. Every loop that places balls and every skip check then works from that chosen subset, not from the raw dictionary.

For the choice I need a rule that changes nothing when everything fits. Today the dictionary order decides which slot each ball takes, and the placement, button wiring, mass and indication all follow from that. So when the count is within capacity, the chosen list is simply every entry in dictionary order, and three balls on a five-slot returner still land in slots 0 to 2 with 3 and 4 hidden.

When there is overflow, the obvious choice is the first capacity balls in order. But that can drop the ball the player is holding, which is the one that matters most. The code already treats ClientItemManager.selectedBallID as a key into the returner map, and a returner without that ball would probably make the roll-out path fall back to showing everything instead of the current ball. So I keep the selected ball if it is in the dictionary. The remaining capacity minus one places go to the other balls in dictionary order. I append in enumeration order, so the selected ball sits at its natural relative position instead of jumping to slot 0.

In the seven-ball example with F selected, the rule keeps A, B, C and D plus F, and F takes slot 4. E and G are left off. With A selected instead, A is among the first five anyway, and the result is A to E, the same as plain dictionary order. If the selected ball is not a returner ball at all, the condition fails and the first five are shown.

I considered favouring balls that are already mapped, so the visible set never reshuffles. That needs the previous map as an input and makes the outcome depend on history. The downside of the simple rule is limited: if F was selected and shown, and the player then picks A, a later rebuild shows A to E and F drops off. That is deterministic and easy to test, and it only matters in the overflow case, which today does not work at all.

The skip check must compare against the chosen subset. Otherwise an overflowing inventory would never match the five mapped keys and would rebuild on every call. I build a HashSet from the chosen keys and compare it with onReturnerRenderer.Keys. The check that every mapped object belongs to this instance's pool stays as it is. When the selected ball changes in a way that changes the chosen set, the sets differ and a rebuild follows, which is what I want.

Capacity lives in a small private helper that takes the minimum of ballsOnReturner.Length, ballSlotsOnReturner.Length and ballsOnReturnerInfo.Length. Selection lives in a second private helper that returns a List of KeyValuePair so the order is kept. Both use only List, Dictionary and KeyValuePair from System.Collections.Generic, which the file already imports. The selected-ball lookup uses ClientItemManager.selectedBallID the same way the file already does, with ContainsKey and a comparison against an int key.

The hide step becomes two loops, each bounded by the array it touches. Balls from ind up to ballsOnReturner.Length are deactivated, and info panels from ind up to ballsOnReturnerInfo.Length are deactivated. Surplus pool objects are hidden even when the arrays differ in length. The refresh loop in the else branch is bounded by the capacity, so it never indexes an info panel without a matching ball or slot. Panels beyond capacity were never filled by a rebuild and should not be refreshed.

The edge cases follow from the helpers. A capacity of zero gives an empty chosen list, nothing is placed, and everything is hidden, with no arithmetic on capacity minus one because of the capacity greater than zero guard. An empty dictionary behaves as today. A forced rebuild still ignores the skip check. The per-spin indexing of drillingRotationC, angularVelocityRotationC and centerMassRotation is untouched and keeps its own requirements. ballForMode is now recorded after an overflowing rebuild too, because the loop no longer throws before reaching it.

Some comments become false and need fixing. The one above the indexing now says the index stays within capacity. The ballsOnReturnerInfo field doc no longer demands equal lengths. The onReturnerRenderer doc gains a sentence saying that only balls that fit are mapped. For callers, the visible change is only in the overflow case: a returner that used to throw now shows a capped set that includes the selected ball, and the rest of the map's users see only those keys.

A test should pin down four things. Three balls on five slots give slots 0 to 2 in dictionary order and hide 3 and 4. Seven balls with the selected one sixth give the first four plus the selected one, in that order, without throwing. A second call with the same inventory and mode skips the rebuild. Pool arrays of lengths five, four and five cap the returner at four and hide the fifth ball and info panel.

@@ -78,6 +78,7 @@
 	/// <summary>
 	/// Static, so every instance shares it. It maps a ball item ID to the pooled ball object from
 	/// ballsOnReturner that shows it, and initBallsOnReturner replaces it whenever it rebuilds.
+	/// When there are more returner balls than slots, only the balls that fit are mapped.
 	/// </summary>
 	public static Dictionary<int, GameObject> onReturnerRenderer = new Dictionary<int, GameObject>();
 	/// <summary>
@@ -86,8 +87,8 @@
 	/// </summary>
 	public static GameModes ballForMode = GameModes.FUN;
 	/// <summary>
-	/// Parallel to ballsOnReturner. Its length bounds the loop that hides unused slots, so the two
-	/// arrays must be the same length.
+	/// Parallel to ballsOnReturner. Only indices below the shortest of ballsOnReturner,
+	/// ballSlotsOnReturner and this array are filled, and the entries past that are hidden.
 	/// </summary>
 	public BallOnReturnerInfo[] ballsOnReturnerInfo;
 	public GameObject ballRenderer;
@@ -480,15 +481,55 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Number of balls the returner can show: the shortest of the pool, slot and info arrays.
+	/// </summary>
+	private int returnerCapacity () {
+		int capacity = ballsOnReturner.Length;
+		if (ballSlotsOnReturner.Length < capacity)
+			capacity = ballSlotsOnReturner.Length;
+		if (ballsOnReturnerInfo.Length < capacity)
+			capacity = ballsOnReturnerInfo.Length;
+		return capacity;
+	}
+	
+	/// <summary>
+	/// Returns the returner balls that get a slot, in the dictionary's enumeration order. When all
+	/// fit, that is every ball. When there are more balls than slots, the selected ball is kept if
+	/// it is among them, and the remaining slots go to the first other balls in order.
+	/// </summary>
+	private List<KeyValuePair<int, mdl_Item>> pickBallsForReturner (Dictionary<int, mdl_Item> dict) {
+		List<KeyValuePair<int, mdl_Item>> shown = new List<KeyValuePair<int, mdl_Item>> ();
+		int capacity = returnerCapacity ();
+		bool keepSelected = dict.Count > capacity && capacity > 0
+			&& dict.ContainsKey (ClientItemManager.selectedBallID);
+		int room = keepSelected ? capacity - 1 : capacity;
+		foreach (KeyValuePair<int, mdl_Item> item in dict) {
+			if (keepSelected && item.Key == ClientItemManager.selectedBallID) {
+				shown.Add (item);
+			}
+			else if (room > 0) {
+				shown.Add (item);
+				room--;
+			}
+		}
+		return shown;
+	}
+	
 	public void initBallsOnReturner (bool force = false) {
 		// Keys are ball item IDs, and the dictionary's enumeration order decides which pool slot
-		// each ball takes.
+		// each ball takes. Balls beyond the returner's capacity are left off.
 		Dictionary<int, Models.mdl_Item> dict = ClientItemManager.getBallsOnReturner();
+		List<KeyValuePair<int, mdl_Item>> shown = pickBallsForReturner (dict);
 		bool update = true;
 		
-		// The rebuild is skipped when the game mode and the set of ball IDs both match the last
-		// build and the stored objects belong to this instance, unless forced.
-		bool idsSame = new HashSet<int> (dict.Keys).SetEquals (onReturnerRenderer.Keys);
+		// The rebuild is skipped when the game mode and the set of shown ball IDs both match the
+		// last build and the stored objects belong to this instance, unless forced.
+		HashSet<int> shownIds = new HashSet<int> ();
+		foreach (KeyValuePair<int, mdl_Item> item in shown) {
+			shownIds.Add (item.Key);
+		}
+		bool idsSame = shownIds.SetEquals (onReturnerRenderer.Keys);
 		foreach (GameObject g in onReturnerRenderer.Values) {
 			if (findBallOnReturner (g) < 0) {
 				idsSame = false;
@@ -506,12 +547,11 @@
 			// A new dictionary replaces the shared map, so the old mapping is dropped.
 			onReturnerRenderer = new Dictionary<int, GameObject> ();
 			int ind = 0;
-			foreach (KeyValuePair<int, mdl_Item> item in dict) {
+			foreach (KeyValuePair<int, mdl_Item> item in shown) {
 				mdl_Item_Ball bi = (mdl_Item_Ball)item.Value;
 				mdl_Shop_Item_Ball mdl = (mdl_Shop_Item_Ball)ClientItemManager.getShopItem (bi);
-				// ind walks the pool in step with the dictionary, so there must be no more balls
-				// than entries in ballsOnReturner and ballsOnReturnerInfo, or this indexing
-				// throws.
+				// ind walks the pool in step with the picked balls, whose count never exceeds
+				// returnerCapacity, so every index below is in range of all three arrays.
 				ballsOnReturner[ind].SetActive (true);
 				ballsOnReturner[ind].transform.localPosition = ballSlotsOnReturner[ind].localPosition;
 				ballsOnReturnerInfo[ind].gameObject.SetActive (true);
@@ -536,16 +576,20 @@
 			}
 			
 			// Hides the unused pool entries. With 3 balls and 5 slots, indices 0–2 are filled and
-			// 3–4 are hidden.
+			// 3–4 are hidden. Each loop is bounded by the array it touches, so arrays of different
+			// lengths are all cleared past the last filled index.
+			for (int i = ind; i < ballsOnReturner.Length; i++)  {
+				ballsOnReturner[i].SetActive (false);
+			}
 			for (int i = ind; i < ballsOnReturnerInfo.Length; i++)  {
-				ballsOnReturner[i].SetActive (false);
 				ballsOnReturnerInfo[i].gameObject.SetActive (false);
 			}
 			ballForMode = GameParams.getGameMode ();	
 		}
 		else {
 			// If nothing changed, only the info panels of visible slots are refreshed.
-			for (int i = 0; i < ballsOnReturner.Length; i++)  {
+			int capacity = returnerCapacity ();
+			for (int i = 0; i < capacity; i++)  {
 				if (ballsOnReturnerInfo[i].gameObject.activeSelf) {
 					ballsOnReturnerInfo[i].Update ();
 				}
